When a hub, station, favourites or light search fails because the backend answers with a non-success HTTP status, the exception reaching the app carries no server message, and nothing about the status or the request. A missing station, an outage and an empty answer all look alike. Callers should be able to tell these cases apart, and from a rejection by the server, including a light search that reports success but has an unusable payload. Existing catches of Exception must keep working, server messages must come through unchanged, and methods that return null or zero on failure must keep doing so.

The methods that expect a state model all follow the same pattern. They await a helper, look at the status of what comes back, and throw a plain Exception built from states?.Message when the status is null or anything but Success. That works when the server has sent an envelope with a message. It works badly when there is no envelope at all, and that is the case I want to fix.

The information is lost in Request and RequestPost. Both check IsSuccessStatusCode and return null or default when it is false. By then the response is about to be disposed, and the status code goes with it. The caller gets a null reference and cannot know whether it means a 404, a 503 or a body that deserialised to null. It then evaluates states?.Message, gets null, and hands that to the Exception constructor.

Take a station request for id 42 that the server answers with 503. Under the present lines Request returns null, states is null, and the caller throws new Exception(null), whose Message is the runtime's generic text naming the exception type. With a 404 the outcome is identical. Under the new lines, with a base prefix of "/", the message reads "GET /api/v2/move/station/42 failed with HTTP status 503 (ServiceUnavailable)." The exception also exposes the numeric status as a property, so a screen can treat 404 and 503 differently without parsing text.

Now take the same request answered with 200, a status other than Success and the message "Station closed". Today the exception's Message is "Station closed", and it has to stay exactly that, because some screen probably shows it. The new failure keeps the server's words and only adds the reason, the request path, the HTTP status and the server status beside them. If the server message is null or blank, there is nothing worth passing on, so I describe the request and the status instead.

The simplest alternative is to call EnsureSuccessStatusCode in the two helpers and let HttpRequestException escape. I reject it because Request and RequestPost also serve methods that rely on null or default as their answer to a failed status. Throwing there would turn a quiet null into an exception for callers that have never had to handle one. The decision to throw belongs to the methods that unwrap an envelope, so what they need is more information, not a different helper contract.

I therefore carry the outcome of a request in a small private type, ApiResponse, holding the method, the path, the status code, whether the status was a success, and the value. One SendAsync does the sending and reading for both verbs. Request, RequestPost and MoveControllerRequest keep their signatures and simply return the Value, which is null or default on a failed status just as now. The envelope methods await Get, Post or MoveControllerGet and keep the whole response.

The status test itself stays in each envelope method. HubStateModel, StationStateModel, ResourcesStateModel and ResourceStateModel all offer Status, Message and State, but whether they share a base type or interface still has to be checked, and I do not want to build on a guess. Keeping the pattern match in place also leaves the compiler's null analysis of states intact. ToFailure takes the status as an object, so it only needs to turn it into text and does not depend on how the models declare it.

ToFailure looks at the cases in a fixed order. A non-success HTTP status comes first, because Value is then only a default and says nothing. A null Value after a successful status comes second, which is what a JSON body of null produces. Whatever is left is an envelope with a missing or unsuccessful status. I give each one a reason in an enum, so that callers can switch on it rather than infer the case from which properties happen to be filled.

The light searches have one more way to fail. After the status check they call Convert.FromBase64String on result.State, with a null-forgiving operator after a value that may well be null. A null state surfaces as ArgumentNullException and a malformed one as FormatException, neither of which names the request. I report both as an invalid payload, keeping the FormatException as the inner exception. Only the decoding sits inside the try, so anything the ProtobufResult constructor throws passes through untouched.

The exception must derive from Exception directly, so that a handler written for Exception catches it without changes. A caller that tests for the exact type System.Exception, or catches ArgumentNullException or FormatException around a light search, would notice the difference. I think such code is unlikely, but a search for it is worthwhile. The client is registered as a singleton behind IRestApiServiceClient, and since no public method signature changes, that registration is unaffected.

One detail needs care: the path that goes into the failure. The query string holds latitude and longitude, and exception messages tend to end up in logs, so I record the url before the parameters are appended. For a hub lookup the failure says which hub was asked for but not where the user was. I also pass this path along explicitly instead of reading RequestUri from the request, because the query has been joined on by then.

Network errors, cancellation and the timeout already arrive as exceptions from the client's SendAsync, with their own types, and I leave them alone. Wrapping them would hide OperationCanceledException from callers that pass a token and probably expect it. I also do not try to read an envelope from the body of a failed response. It might contain a message, but nothing in these lines promises that it is even JSON, and a parse error there would mask the status I am trying to report.

A few comments become false and have to follow the code. The header says that a non-success status always ends as null or default and that the exception carries the server message. The note in GetDetailsAsync says the exception message may itself be null, and the one in Request credits its callers with turning null into an exception. The remark that a null or malformed payload makes the conversion throw also needs rewording.

Tests need a stub message handler, and the constructor creates its own HttpClient, so some seam for that has to be found first. With one in place I would pin down a 404 and a 503 giving an HttpStatus reason with the right code, a null body giving EmptyResponse, and a rejected envelope keeping its message verbatim. I would add a light search with a null and a malformed state, a check that no coordinates appear in the message or path, and a POST through RequestPost of type long that still yields 0 on a 500.

@@ -1,11 +1,12 @@
 /*
  * A client for the app's backend HTTP service. It builds request paths under the configured
  * service URI, sends GET requests with query strings or POST requests with JSON bodies, and reads
- * JSON responses. Most public methods go through MoveControllerRequest to Request; the rest call
- * Request or RequestPost directly. Both helpers turn a non-success HTTP status into null or
- * default. Where the server wraps results in a state model, anything but a Success status becomes
- * an exception carrying the server message, and the light searches also decode a base64 payload
- * into a ProtobufResult.
+ * JSON responses. Every request ends in SendAsync, which keeps the HTTP status next to the value.
+ * MoveControllerRequest, Request and RequestPost hand out only the value, so a non-success HTTP
+ * status becomes null or default there. Where the server wraps results in a state model, anything
+ * but a Success status becomes a RestApiServiceException that tells an HTTP failure, an empty
+ * response and a rejection by the server apart. The light searches also decode a base64 payload
+ * into a ProtobufResult, and an unusable payload is reported the same way.
  */
 using Move.EvApp.Mobile.Extensions;
 using Move.EvApp.Shared.Extensions;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Net.Http.Headers;
@@ -97,12 +99,13 @@
     {
       // The coordinates are formatted through DoubleToFormatArg before being put into the query
       // string.
-      var states = await MoveControllerRequest<HubStateModel<HubDto>?>(cancellationToken, hubId, string.Format("latitude={0}&longitude={1}", DoublesToFormatArgs(new[] { location.Latitude, location.Longitude })));
-      // Catches a null envelope, which Request returns on a non-success HTTP status, as well as a
-      // null or non-Success status. The exception message may itself be null.
+      var response = await MoveControllerGet<HubStateModel<HubDto>>(cancellationToken, hubId, string.Format("latitude={0}&longitude={1}", DoublesToFormatArgs(new[] { location.Latitude, location.Longitude })));
+      var states = response.Value;
+      // Catches a null envelope, which a non-success HTTP status leaves behind, as well as a null
+      // or non-Success status. ToFailure works out which of these it was.
       if (states?.Status is null or not ResourceStateModelStatus.Success)
       {
-        throw new Exception(states?.Message);
+        throw response.ToFailure(states?.Status, states?.Message);
       }
 
       return states.State;
@@ -110,10 +113,11 @@
 
     public async Task<StationDto?> GetStationDetailsAsync(string stationId, CancellationToken cancellationToken)
     {
-      var states = await MoveControllerRequest<StationStateModel<StationDto>?>(cancellationToken, $"station/{stationId}");
+      var response = await MoveControllerGet<StationStateModel<StationDto>>(cancellationToken, $"station/{stationId}");
+      var states = response.Value;
       if (states?.Status is null or not ResourceStateModelStatus.Success)
       {
-        throw new Exception(states?.Message);
+        throw response.ToFailure(states?.Status, states?.Message);
       }
 
       return states.State;
@@ -136,10 +140,11 @@
 
     public async Task<IReadOnlyCollection<HubListDto>?> SearchAsync(StationFilteringDto filter, CancellationToken cancellationToken)
     {
-      var states = await MoveControllerRequest<ResourcesStateModel<HubListDto>?>(cancellationToken, "search", string.Format("latitude={0}&longitude={1}&radius={2}", DoublesToFormatArgs(new[] { filter.Latitude, filter.Longitude, filter.Radius })));
+      var response = await MoveControllerGet<ResourcesStateModel<HubListDto>>(cancellationToken, "search", string.Format("latitude={0}&longitude={1}&radius={2}", DoublesToFormatArgs(new[] { filter.Latitude, filter.Longitude, filter.Radius })));
+      var states = response.Value;
       if (states?.Status is null or not ResourceStateModelStatus.Success)
       {
-        throw new Exception(states?.Message);
+        throw response.ToFailure(states?.Status, states?.Message);
       }
 
       return states.State;
@@ -148,10 +153,11 @@
     {
       // Uses the portal path rather than api/v2/move and sends the favorites list as the JSON
       // body.
-      var states = await RequestPost<ResourcesStateModel<HubListLightDto>?>(cancellationToken, $"{_basePathPrefix}api/v2/portal/favorites", favorites);
+      var response = await Post<ResourcesStateModel<HubListLightDto>>(cancellationToken, $"{_basePathPrefix}api/v2/portal/favorites", favorites);
+      var states = response.Value;
       if (states?.Status is null or not ResourceStateModelStatus.Success)
       {
-        throw new Exception(states?.Message);
+        throw response.ToFailure(states?.Status, states?.Message);
       }
 
       return states.State;
@@ -182,15 +188,31 @@
       // "latitude=…&radius=…&level=3", and with no extras the string is unchanged.
       parameterString = string.Join("&", new[] { parameterString }.Concat(additionalParameters));
 
-      var result = await MoveControllerRequest<ResourceStateModel<string>?>(cancellationToken, actionName, parameterString);
+      var response = await MoveControllerGet<ResourceStateModel<string>>(cancellationToken, actionName, parameterString);
+      var result = response.Value;
       if (result?.Status is null or not ResourceStateModelStatus.Success)
       {
-        throw new Exception(result?.Message);
+        throw response.ToFailure(result?.Status, result?.Message);
       }
 
       // The envelope's state is a base64 string, decoded to raw bytes for ProtobufResult. A null
-      // or malformed string makes Convert.FromBase64String throw.
-      return new ProtobufResult<T>(Convert.FromBase64String(result.State!));
+      // or malformed string is reported as an invalid payload.
+      if (result.State is null)
+      {
+        throw response.ToPayloadFailure();
+      }
+
+      byte[] payload;
+      try
+      {
+        payload = Convert.FromBase64String(result.State);
+      }
+      catch (FormatException ex)
+      {
+        throw response.ToPayloadFailure(ex);
+      }
+
+      return new ProtobufResult<T>(payload);
     }
 
     /// <summary>
@@ -218,35 +240,54 @@
       return value.ToInvariantString()!;
     }
 
-    private Task<T?> MoveControllerRequest<T>(CancellationToken cancellationToken, string actionName, string? parameters = null) where T : class
+    private async Task<T?> MoveControllerRequest<T>(CancellationToken cancellationToken, string actionName, string? parameters = null) where T : class
+    {
+      var response = await MoveControllerGet<T>(cancellationToken, actionName, parameters);
+      return response.Value;
+    }
+
+    private Task<ApiResponse<T>> MoveControllerGet<T>(CancellationToken cancellationToken, string actionName, string? parameters = null)
     {
       // With prefix "/" and action "promotion", this builds "/api/v2/move/promotion", which is
       // resolved against BaseAddress.
       var url = _basePathPrefix + "api/v2/move/" + actionName;
-      return Request<T>(cancellationToken, url, parameters);
+      return Get<T>(cancellationToken, url, parameters);
     }
 
     private async Task<T?> Request<T>(CancellationToken cancellationToken, string url, string? parameters = null) where T : class
     {
+      // The value is null after a non-success HTTP status.
+      var response = await Get<T>(cancellationToken, url, parameters);
+      return response.Value;
+    }
+
+    private Task<ApiResponse<T>> Get<T>(CancellationToken cancellationToken, string url, string? parameters = null)
+    {
+      // Failures report the path without the query, which may hold the user's coordinates.
+      var path = url;
       // A blank parameter string adds no "?".
       if (!string.IsNullOrWhiteSpace(parameters))
       {
         url += "?" + parameters;
       }
 
-      var request = new HttpRequestMessage(HttpMethod.Get, url);
+      return SendAsync<T>(cancellationToken, new HttpRequestMessage(HttpMethod.Get, url), path);
+    }
+
+    private async Task<ApiResponse<T>> SendAsync<T>(CancellationToken cancellationToken, HttpRequestMessage request, string path)
+    {
       // Network failures, cancellation and the 10-second timeout surface as exceptions from
-      // SendAsync, not as null. The response is disposed once the content is read.
+      // HttpClient, not as a response. The response is disposed once the content is read.
       using var response = await _client.SendAsync(request, cancellationToken);
       if (!response.IsSuccessStatusCode)
       {
-        // Callers that expect a state-model envelope turn this null into an exception.
-        return null;
+        return new ApiResponse<T>(request.Method, path, response.StatusCode, false, default);
       }
 
       // Content is deserialized by the System.Net.Http.Formatting formatters chosen by the
       // response's content type.
-      return await response.Content.ReadAsAsync<T>(cancellationToken);
+      var value = await response.Content.ReadAsAsync<T>(cancellationToken);
+      return new ApiResponse<T>(request.Method, path, response.StatusCode, true, value);
     }
 
     /// <summary>
@@ -255,19 +296,20 @@
     /// </summary>
     private async Task<T?> RequestPost<T>(CancellationToken cancellationToken, string url, object? parameters = null)
     {
+      var response = await Post<T>(cancellationToken, url, parameters);
+      return response.Value;
+    }
+
+    private Task<ApiResponse<T>> Post<T>(CancellationToken cancellationToken, string url, object? parameters = null)
+    {
       var request = new HttpRequestMessage(HttpMethod.Post, url);
       if (parameters != null)
       {
         // Serialized with Newtonsoft.Json. With null parameters the POST is sent without a body.
         request.Content = new StringContent(JsonConvert.SerializeObject(parameters), Encoding.UTF8, "application/json");
       }
-      using var response = await _client.SendAsync(request, cancellationToken);
-      if (!response.IsSuccessStatusCode)
-      {
-        return default;
-      }
-
-      return await response.Content.ReadAsAsync<T>(cancellationToken);
+
+      return SendAsync<T>(cancellationToken, request, url);
     }
 
     /// <summary>
@@ -288,5 +330,91 @@
     /// The base path, always ending in "/", that is put in front of every built request path.
     /// </summary>
     private readonly string _basePathPrefix;
+
+    /// <summary>
+    /// The outcome of one request. Value is default(T) after a non-success HTTP status.
+    /// </summary>
+    private sealed class ApiResponse<T>
+    {
+      public ApiResponse(HttpMethod method, string path, HttpStatusCode statusCode, bool isSuccessStatusCode, T? value)
+      {
+        _method = method;
+        _path = path;
+        _statusCode = statusCode;
+        _isSuccessStatusCode = isSuccessStatusCode;
+        Value = value;
+      }
+
+      public T? Value { get; }
+
+      /// <summary>
+      /// Describes why no usable state model arrived. A server message is passed on unchanged.
+      /// </summary>
+      public RestApiServiceException ToFailure(object? status, string? message)
+      {
+        if (!_isSuccessStatusCode)
+        {
+          return new RestApiServiceException(RestApiFailureReason.HttpStatus, $"{_method} {_path} failed with HTTP status {(int)_statusCode} ({_statusCode}).", _path, _statusCode);
+        }
+
+        if (Value is null)
+        {
+          return new RestApiServiceException(RestApiFailureReason.EmptyResponse, $"{_method} {_path} returned an empty response.", _path, _statusCode);
+        }
+
+        var serverStatus = status?.ToString();
+        var text = string.IsNullOrWhiteSpace(message)
+          ? $"{_method} {_path} was rejected with server status '{serverStatus}'."
+          : message!;
+        return new RestApiServiceException(RestApiFailureReason.ServerStatus, text, _path, _statusCode, serverStatus);
+      }
+
+      public RestApiServiceException ToPayloadFailure(Exception? innerException = null)
+      {
+        return new RestApiServiceException(RestApiFailureReason.InvalidPayload, $"{_method} {_path} returned a missing or malformed payload.", _path, _statusCode, null, innerException);
+      }
+
+      private readonly HttpMethod _method;
+      private readonly string _path;
+      private readonly HttpStatusCode _statusCode;
+      private readonly bool _isSuccessStatusCode;
+    }
+  }
+
+  internal enum RestApiFailureReason
+  {
+    /// <summary>The HTTP status was not a success.</summary>
+    HttpStatus,
+    /// <summary>The HTTP status was a success, but there was no state model.</summary>
+    EmptyResponse,
+    /// <summary>The state model had no status or one other than Success.</summary>
+    ServerStatus,
+    /// <summary>The state model reported Success, but its payload could not be decoded.</summary>
+    InvalidPayload
+  }
+
+  /// <summary>
+  /// Thrown when the server answered, but without the result that was asked for.
+  /// </summary>
+  internal class RestApiServiceException : Exception
+  {
+    public RestApiServiceException(RestApiFailureReason reason, string message, string requestPath, HttpStatusCode statusCode, string? serverStatus = null, Exception? innerException = null)
+      : base(message, innerException)
+    {
+      Reason = reason;
+      RequestPath = requestPath;
+      StatusCode = statusCode;
+      ServerStatus = serverStatus;
+    }
+
+    public RestApiFailureReason Reason { get; }
+
+    /// <summary>The requested path, without its query string.</summary>
+    public string RequestPath { get; }
+
+    public HttpStatusCode StatusCode { get; }
+
+    /// <summary>The state model's status, set only when the reason is ServerStatus.</summary>
+    public string? ServerStatus { get; }
   }
 }
